The loaders that return the configuration of a single menu item (action view, active card, data view, Excel query, modal, report) each carry their own copy of the same lookup, with the item type number buried in the SQL text. The card and data view loaders also read the item's reports before they know the item exists, and throw that work away when they return null.

Rework them so the lookup rule lives in one place and nothing further is read for an item that does not match. Results for existing items, including the error for a report without files, must stay as they are.

Six loaders answer the same question first: is there a row in `MenuItems` with this name and this type? Each one answers it with its own SQL string. The action view asks for `M.ItemType = 3`, the data view for 5, the report for 6, the card for 9, the Excel query for 10 and the modal for 20. The condition is identical every time; only the number, and sometimes the columns and joins, differ.

That repetition is more than cosmetic, because the copies have already drifted. The card query spells out `MenuItems` where the others use the alias `M`, and it carries a left join to `MenuItemTimeout` from which it selects nothing. The report loader binds `@UserName`, which its query never mentions. Anyone changing the rule for finding an item has to find six strings and work out which differences are meant.

The second problem is the order of work. `GetActiveCardConfig` and `GetDataViewConfig` call `GetViewReports` before they run their item query. The comment in the card loader admits it: the reports are fetched even when null is returned. The list is only used much later, in the `Reports.AddRange` call, so nothing requires it to be read that early.

Take `GetDataViewConfig("Orders")` where "Orders" is a menu item of type 9. Today the method reads the reports of "Orders", then runs the query with `M.ItemType = 5`, gets no row, and returns null with the reports discarded. With the new order it runs the item query with `@ItemType` bound to 5, gets no row, and returns null straight away. The answer is the same and the report read is gone. For an "Orders" item of type 5, both versions return a config with the same reports in it.

For the shared lookup I want two small pieces: one that composes the select text and one that binds the name and the type. `ItemConfigQuery` takes the columns and the joins, defaulting to `M.Item` and no join, and always ends in the same where clause. `ItemConfigParameters` returns the matching `@Item` and `@ItemType`. Four of the six loaders need nothing beyond the defaults.

A single generic method that runs the query and returns the config would be shorter still at the call sites. I decide against it because it has to repeat whatever type constraints `ExecuteRead` carries, and because the steps that follow differ per type. Keeping the `ExecuteRead` call with its concrete type in each loader leaves every method readable on its own, and the part worth sharing is the rule, not the call.

The type numbers become named constants next to the query. The `ItemType` enum is already used in these methods for `HasTemplate`, so casting its members is the tempting alternative. I would first have to check that every member exists and that its value equals the number in today's SQL; a silent mismatch would make a loader return null for every item. Constants holding exactly the numbers in the present strings carry no such risk.

The card query passes `M.Item, V.*` as columns and an inner join to `ViewInfo` as its join, so a card without a `ViewInfo` row still yields null. I leave the timeout join out. It is a left join with no selected column, so it can never reject a row or fill a property; the most it could do is repeat the same row.

The report query keeps both left joins and the `coalesce(D.ViewerType, 1)`, so a tenant without a default row still gets viewer type 1. `@IDTenant` is bound on top of the shared parameters, because the join to `DEReportDefault` needs it. The unused `@UserName` goes, since no part of that SQL refers to it.

`GetReportConfig` also mixes two jobs: finding the report and turning `ReportFiles` rows into sources. I move the second into `ReadReportSources`, which returns a complete collection or throws. With two rows at positions 1 and 2, the present loop makes two sources with one file each and selects the first; the new method does the same, with the same ordering by `Position` and then `Description`. With no rows it throws the same Italian message with the item name in it, still after `HasTemplate` is set and before `GetTemplates` is called.

The card loader has a similar knot: it reassigns its `sql` variable to a second connection halfway through just to read the schema of the card's table. `ReadPrimaryKeyType` takes that over and returns the column type, still through `DBCreate()` without the connection string. The flags keep their meaning: a string key gives numeric false and smallint false, an int key gives true and false, and a short key gives true for both.

One difference could be noticed. If reading the reports fails for a name that matches no card or data view, that failure reaches the caller today, whereas afterwards the caller gets null. I consider that the right answer for an item that does not exist. For an item that does exist, a failing report read still surfaces, only later in the method.

The signatures do not move. The configurator class forwards `GetActiveCardConfig`, `GetDataViewConfig` and `GetReportConfig` directly and returns whatever comes back, so it needs no change. The action view loader switches from wrapping its work in a not-null block to the early return the other loaders use, with the same calls in the same order. The overview comment at the top of the source should also say where the lookup lives and that a miss stops there.

A test should pin three things against a small database. Each loader returns null for a missing name and for a name of another type, and the card and data view loaders read no reports in those cases. A card with a smallint key reports both flags as true. A report with two files yields two sources in position order with the first selected, and a report with none throws the existing message.

@@ -5,8 +5,9 @@
  * maps rows to config objects through ExecuteRead, ExecuteStoredProc or ExecuteUpdate.
  * SyncModuleInfo keeps MenuModuleInfo.Enabled in line with the licensed modules, at most once an
  * hour per tenant unless forced. GetMenuMainFolders and GetShortcuts call it first. The Get*Config
- * methods load one menu item of a given ItemType, return null when no row matches, then add
- * templates, widgets and reports through shared helpers.
+ * methods look up one menu item of a given ItemType with the query built by ItemConfigQuery and
+ * return null, without reading anything else, when no row matches. Otherwise they add templates,
+ * widgets and reports through shared helpers.
  */
 namespace Pellarex.EstroAF.AppConfigDAL
 {
@@ -516,6 +517,52 @@
         }
         #endregion
 
+        #region Item config helpers
+        // Values of MenuItems.ItemType for the items that have a configuration loader below.
+        private const int ActionViewItemType = 3;
+        private const int DataViewItemType = 5;
+        private const int ReportItemType = 6;
+        private const int ActiveCardItemType = 9;
+        private const int ExcelDataQueryItemType = 10;
+        private const int ModalItemType = 20;
+
+        /// <summary>
+        /// Builds the select that finds one menu item by name and type. MenuItems has the alias M.
+        /// Loaders that need more than the item name pass their own columns and joins, but the
+        /// filter is always the same. Run it with the parameters from ItemConfigParameters.
+        /// </summary>
+        private static string ItemConfigQuery(string columns = "M.Item", string joins = "")
+        {
+            return string.Format("select {0} from MenuItems M {1} where M.Item = @Item and M.ItemType = @ItemType", columns, joins);
+        }
+
+        /// <summary>
+        /// Binds the two parameters ItemConfigQuery filters on. Callers whose joins use other
+        /// parameters add them to the returned collection.
+        /// </summary>
+        private static DataParameters ItemConfigParameters(string itemName, int itemType)
+        {
+            var parameters = new DataParameters();
+            parameters.Add(new DataParameter("@Item", DataType.String, itemName));
+            parameters.Add(new DataParameter("@ItemType", DataType.Int, itemType));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the .NET type of the primary key column, taken from the schema of the table.
+        /// </summary>
+        private static Type ReadPrimaryKeyType(string tableName, string primaryKey)
+        {
+            var schema = new DataTable();
+
+            // The schema is read through DBCreate() without ConnectionString, not through the menu
+            // configuration connection.
+            DataDB sql = DataDBFactory.DBCreate();
+            sql.FillSchema(schema, string.Format("SELECT * FROM {0} WHERE 0=1", tableName));
+            return schema.Columns[primaryKey].DataType;
+        }
+        #endregion
+
         #region GetActionViewConfig
         /// <summary>
         /// Loads an action view (ItemType 3). When found, it adds its ActionView templates,
@@ -526,20 +573,18 @@
         {
             DataDB sql = DataDBFactory.DBCreate(ConnectionString);
 
-            var parameter = new DataParameter("@Item", DataType.String, itemName);
-
-            var actionView = sql.ExecuteRead<ActionViewConfig>(@"select M.Item from MenuItems M where M.Item = @Item and M.ItemType = 3", parameter);
-
-            if (actionView != null)
-            {
-                // Recupero stili del documento 
-                actionView.Templates = GetTemplates(itemName, TemplateType.ActionView);
-                actionView.HasTemplate = (actionView.Templates != null && actionView.Templates.Count > 0);
-
-                actionView.HasAvailableWidgets = HasWidgetAvailable(itemName, sql);
-                var widgets = GetWidgetContextual(itemName);
-                actionView.Widgets.AddRange(widgets);
-            }
+            var actionView = sql.ExecuteRead<ActionViewConfig>(ItemConfigQuery(), ItemConfigParameters(itemName, ActionViewItemType));
+
+            if (actionView == null)
+                return null;
+
+            // Recupero stili del documento
+            actionView.Templates = GetTemplates(itemName, TemplateType.ActionView);
+            actionView.HasTemplate = (actionView.Templates != null && actionView.Templates.Count > 0);
+
+            actionView.HasAvailableWidgets = HasWidgetAvailable(itemName, sql);
+            var widgets = GetWidgetContextual(itemName);
+            actionView.Widgets.AddRange(widgets);
 
             return actionView;
         }
@@ -551,12 +596,11 @@
         public ActiveCardConfig GetActiveCardConfig(string itemName)
         {
             DataDB sql = DataDBFactory.DBCreate(ConnectionString);
-            // Reports are read before the item is checked, so they are fetched even when null is
-            // returned.
-            List<Report> viewReports = GetViewReports(itemName);
-            var parameter = new DataParameter("@Item", DataType.String, itemName);
-
-            var editData = sql.ExecuteRead<ActiveCardConfig>(@"select MenuItems.Item, ViewInfo.* from MenuItems inner join ViewInfo ON (MenuItems.Item = ViewInfo.Item) LEFT JOIN MenuItemTimeout MT ON MenuItems.Item = MT.Item where MenuItems.Item = @Item and MenuItems.ItemType = 9", parameter);
+
+            // The inner join rejects a card that has no ViewInfo row.
+            var editData = sql.ExecuteRead<ActiveCardConfig>(
+                ItemConfigQuery("M.Item, V.*", "inner join ViewInfo V on V.Item = M.Item"),
+                ItemConfigParameters(itemName, ActiveCardItemType));
             if (editData == null)
                 return null;
 
@@ -566,18 +610,14 @@
             editData.Widgets.AddRange(widgets);
             editData.HasAvailableWidgets = HasWidgetAvailable(itemName, sql);
 
-            var viewSchema = new DataTable();
-
-            // The schema is read through DBCreate() without ConnectionString, not through the menu
-            // configuration connection.
-            sql = DataDBFactory.DBCreate();
-            sql.FillSchema(viewSchema, string.Format("SELECT * FROM {0} WHERE 0=1", editData.TableName));
             // Any primary key whose column type is not string counts as numeric. A short column
             // also sets IsPrimaryKeySmallInt, so a smallint key sets both flags.
-            editData.IsPrimaryKeyNumeric = viewSchema.Columns[editData.PrimaryKey].DataType != typeof(string);
-            editData.IsPrimaryKeySmallInt = viewSchema.Columns[editData.PrimaryKey].DataType == typeof(short);
+            Type primaryKeyType = ReadPrimaryKeyType(editData.TableName, editData.PrimaryKey);
+            editData.IsPrimaryKeyNumeric = primaryKeyType != typeof(string);
+            editData.IsPrimaryKeySmallInt = primaryKeyType == typeof(short);
+
             editData.DMSConfig = GetDMSConfig(itemName);
-            editData.Reports.AddRange(viewReports);
+            editData.Reports.AddRange(GetViewReports(itemName));
             return editData;
         }
 
@@ -592,11 +632,7 @@
         {
             DataDB sql = DataDBFactory.DBCreate(ConnectionString);
 
-            List<Report> viewReports = GetViewReports(itemName);
-
-            var parameter = new DataParameter("@Item", DataType.String, itemName);
-
-            var viewData = sql.ExecuteRead<DataViewConfig>(@"select M.Item from MenuItems M where M.Item = @Item and M.ItemType = 5", parameter);
+            var viewData = sql.ExecuteRead<DataViewConfig>(ItemConfigQuery(), ItemConfigParameters(itemName, DataViewItemType));
 
             if (viewData == null)
                 return null;
@@ -604,7 +640,7 @@
             viewData.Templates = GetTemplates(itemName, TemplateType.DataView);
             viewData.HasTemplate = (viewData.Templates != null && viewData.Templates.Count > 0);
 
-            viewData.Reports.AddRange(viewReports);
+            viewData.Reports.AddRange(GetViewReports(itemName));
 
             var widgets = GetWidgetContextual(itemName);
             viewData.Widgets.AddRange(widgets);
@@ -621,14 +657,7 @@
         {
             DataDB sql = DataDBFactory.DBCreate(ConnectionString);
 
-            var parameter = new DataParameter("@Item", DataType.String, itemName);
-
-            var editData = sql.ExecuteRead<ExcelDataQueryConfig>(@"select M.Item from MenuItems M where M.Item = @Item and M.ItemType = 10", parameter);
-
-            if (editData == null)
-                return null;
-
-            return editData;
+            return sql.ExecuteRead<ExcelDataQueryConfig>(ItemConfigQuery(), ItemConfigParameters(itemName, ExcelDataQueryItemType));
         }
         #endregion
 
@@ -641,9 +670,7 @@
         {
             DataDB sql = DataDBFactory.DBCreate(ConnectionString);
 
-            var parameter = new DataParameter("@Item", DataType.String, itemName);
-
-            var modal = sql.ExecuteRead<ModalConfig>(@"select M.Item from MenuItems M where M.Item = @Item and M.ItemType = 20", parameter);
+            var modal = sql.ExecuteRead<ModalConfig>(ItemConfigQuery(), ItemConfigParameters(itemName, ModalItemType));
 
             if (modal == null)
                 return null;
@@ -657,6 +684,47 @@
         #region GetReportConfig
 
         /// <summary>
+        /// Reads the files of a report. Each ReportFiles row becomes its own ReportSource holding
+        /// one file, which is also that source's selected file. Throws when the report has no
+        /// files, so the returned collection always has a selected source.
+        /// </summary>
+        private static ReportSources ReadReportSources(DataDB sql, string itemName)
+        {
+            var parameters = new DataParameters();
+            parameters.Add(new DataParameter("@Item", DataType.String, itemName));
+
+            // Position orders the files, and Description breaks ties.
+            var table = new DataTable();
+            sql.ExecuteRead(table, "select Name, Description, FileName, RelativePath from ReportFiles where Item = @Item order by Position, Description", parameters);
+
+            if (table.Rows.Count == 0)
+                throw new Exception(new TextItem("Nessun file è associato al report {0} all'interno della tabella ReportFiles !", -1, itemName).Text);
+
+            var sources = new ReportSources();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Files read here are marked as not custom.
+                var reportFile = new ReportFile();
+                reportFile.Name = row.GetField<string>("FileName");
+                reportFile.Description = row.GetField<string>("Description");
+                reportFile.IsCustom = false;
+
+                var reportSource = new ReportSource();
+                reportSource.Name = row.GetField<string>("Name");
+                reportSource.RelativePath = row.GetField<string>("RelativePath");
+                reportSource.Files = new ReportFiles();
+                reportSource.Files.Add(reportFile);
+                reportSource.Files.SelectedItem = reportFile;
+                sources.Add(reportSource);
+            }
+
+            // The first source by Position is selected by default.
+            sources.SelectedItem = sources[0];
+            return sources;
+        }
+
+        /// <summary>
         /// Loads a report (ItemType 6) with its SQL, template and column settings. ViewerType
         /// defaults to 1 when the tenant has no DEReportDefault row.
         /// </summary>
@@ -664,55 +732,22 @@
         {
             DataDB sql = DataDBFactory.DBCreate(ConnectionString);
 
-            var args = new DataParameters();
+            // The join to DEReportDefault needs the tenant besides the item and its type.
+            var args = ItemConfigParameters(itemName, ReportItemType);
             args.Add(new DataParameter("@IDTenant", DataType.Int, UserContextCore.Current.IdTenant));
-            args.Add(new DataParameter("@UserName", DataType.String, UserContextCore.Current.User));
-            args.Add(new DataParameter("@Item", DataType.String, itemName));
-            var report = sql.ExecuteRead<ReportConfig>(@"
-                select 
-                    M.Item, C.SqlAuto, C.TemplateAuto, C.ColumnDefinitionsAuto,
-                    coalesce(D.ViewerType, 1) ViewerType
-                from MenuItems M
-                left join DEReportDefault D on D.Item = M.Item and D.IDTenant = @IDTenant
-                left join DEReportConfig C on C.Item = M.Item
-                where M.Item = @Item and M.ItemType = 6", args);
+
+            var report = sql.ExecuteRead<ReportConfig>(
+                ItemConfigQuery(
+                    "M.Item, C.SqlAuto, C.TemplateAuto, C.ColumnDefinitionsAuto, coalesce(D.ViewerType, 1) ViewerType",
+                    @"left join DEReportDefault D on D.Item = M.Item and D.IDTenant = @IDTenant
+                      left join DEReportConfig C on C.Item = M.Item"),
+                args);
 
             if (report == null)
                 return null;
 
-            report.ReportSources = new ReportSources();
             report.HasTemplate = HasTemplate(itemName, ItemType.Report);
-
-            var table = new DataTable();
-            // The query only needs the item, so only that parameter is passed. Position orders the
-            // files, and Description breaks ties.
-            sql.ExecuteRead(table, "select Name, Description, FileName, RelativePath from ReportFiles where Item = @Item order by Position, Description", args.FindByName("Item"));
-
-            if (table.Rows.Count > 0)
-            {
-                // Each ReportFiles row becomes its own ReportSource holding one file, which is
-                // also that source's selected file. Files read here are marked as not custom.
-                foreach (DataRow row in table.Rows)
-                {
-                    var reportFile = new ReportFile();
-                    reportFile.Name = row.GetField<string>("FileName");
-                    reportFile.Description = row.GetField<string>("Description");
-                    reportFile.IsCustom = false;
-                    var reportSource = new ReportSource();
-                    reportSource.Name = row.GetField<string>("Name");
-                    reportSource.RelativePath = row.GetField<string>("RelativePath");
-                    reportSource.Files = new ReportFiles();
-                    reportSource.Files.Add(reportFile);
-                    reportSource.Files.SelectedItem = reportFile;
-                    report.ReportSources.Add(reportSource);
-                }
-
-                // The first source by Position is selected by default.
-                report.ReportSources.SelectedItem = report.ReportSources[0];
-            }
-            else
-                throw new Exception(new TextItem("Nessun file è associato al report {0} all'interno della tabella ReportFiles !", -1, itemName).Text);
-
+            report.ReportSources = ReadReportSources(sql, itemName);
             report.Templates = GetTemplates(itemName, TemplateType.Report);
             return report;
         }
